The shape of a message handler (payload class plus the delegate that raises the event) is spelled out as a raw tuple type in three places, and the copy in `On<T>` drops the member names. Dispatch also reads the type string twice. Give the handler one named shape and tidy the lookup, without changing any behaviour.

Today the handler table is declared as a dictionary of `(Type Payload, Action<GameSocket, object> Raise)`. `On<T>` returns the unnamed `(Type, Action<GameSocket, object>)`, and it only converts because tuple names do not matter for conversion. `Dispatch` then declares its local `handler` with the named tuple type written out a third time. Anyone who changes what a handler carries has to keep three hand-written copies in step, one of which already lacks the names the others rely on. Inside `Dispatch`, the branch for an unknown type calls `type.GetString()` once for the lookup and again for the warning text.

I want a private `readonly record struct Handler(Type Payload, Action<GameSocket, object> Raise)` next to the table. The dictionary value, the return of `On<T>` and the local in `Dispatch` all use it, and `On<T>` builds it with a target-typed `new(...)`. The existing `handler.Payload` and `handler.Raise(this, payload)` calls keep working because the record exposes properties with those names. A record struct suits this better than a class: the tuple was a value type, so the record struct keeps the same allocation behaviour and needs no extra members. Another option is to use a type alias with `using`, but a global alias would leak outside the class. A nested type keeps everything private, matching `Handlers`.

In `Dispatch` I read the type name into a local once and use it for both the lookup and the warning. The warning text stays the same: a frame typed "bogus" still gives "GameSocket: unknown message type 'bogus' skipped". A frame `{"type":"mobDeath","id":"m3"}` still finds the `MobDeathMessage` handler, deserialises it and raises `OnMobDeath`. The catch still covers only `JsonException` around parsing. The raise still happens outside the try, so exceptions thrown by subscribers are not reported as unreadable messages.

Nothing public changes. `Handlers` and `On<T>` are private. `Dispatch` keeps its internal signature, which the existing tests call directly with a welcome frame and then observe through `OnWelcome`, so those tests cover the change. A useful extra case is an unknown type: it should raise no event and should not throw.

@@ -113,8 +113,11 @@
     /// <summary>Raised once, from <see cref="Poll"/>, when the connection has ended or failed.</summary>
     public event Action? OnDisconnected;
 
+    /// <summary>The payload class a server message parses into and how it raises its event.</summary>
+    private readonly record struct Handler(Type Payload, Action<GameSocket, object> Raise);
+
     /// <summary>Server → client type → payload class and the event it raises.</summary>
-    private static readonly Dictionary<string, (Type Payload, Action<GameSocket, object> Raise)> Handlers = new()
+    private static readonly Dictionary<string, Handler> Handlers = new()
     {
         ["welcome"] = On<WelcomeMessage>((s, m) => s.OnWelcome?.Invoke(m)),
         ["tick"] = On<TickMessage>((s, m) => s.OnTick?.Invoke(m)),
@@ -162,8 +165,8 @@
         ["tradeError"] = On<ErrorMessage>((s, m) => s.OnTradeError?.Invoke(m)),
     };
 
-    private static (Type, Action<GameSocket, object>) On<T>(Action<GameSocket, T> raise) =>
-        (typeof(T), (s, m) => raise(s, (T)m));
+    private static Handler On<T>(Action<GameSocket, T> raise) =>
+        new(typeof(T), (s, m) => raise(s, (T)m));
 
     /// <summary>True while the connection is open.</summary>
     public bool Connected => _ws?.State == WebSocketState.Open;
@@ -210,7 +213,7 @@
     internal void Dispatch(string text)
     {
         object? payload;
-        (Type Payload, Action<GameSocket, object> Raise) handler;
+        Handler handler;
         try
         {
             using var doc = JsonDocument.Parse(text);
@@ -221,9 +224,10 @@
                 GD.PushWarning($"GameSocket: message without a type skipped: {Clip(text)}");
                 return;
             }
-            if (!Handlers.TryGetValue(type.GetString()!, out handler))
+            var typeName = type.GetString()!;
+            if (!Handlers.TryGetValue(typeName, out handler))
             {
-                GD.PushWarning($"GameSocket: unknown message type '{type.GetString()}' skipped");
+                GD.PushWarning($"GameSocket: unknown message type '{typeName}' skipped");
                 return;
             }
             payload = root.Deserialize(handler.Payload, Json);
